Calling ExecuteXmlReader with a connection that is still closed leaves that connection open for good. The helper opens it to run the FOR XML query, hands back the XmlReader, and from then on nothing closes it. Closing the reader does not close it either, unlike ExecuteReader. Callers that pass a closed connection should get the same XML content back, and the connection should be closed again by the time the call returns. Calls on an open connection or inside a transaction should behave exactly as they do today.

The private ExecuteXmlReader builds a SqlCommand and lets DbHelper.PrepareCommand attach the connection, transaction, timeout and parameters. PrepareCommand returns whether it had to open the connection itself, and the method keeps that in mustCloseConnection. It then calls command.ExecuteXmlReader, clears the parameters and returns the reader. The flag is only used in the catch block, where a connection opened by the helper is closed before the exception is rethrown. On success the comment says it plainly: the reader needs the connection, so a connection opened here stays open.

That is the gap. ExecuteReader's documentation promises that when the connection was closed, closing the returned reader also closes the connection. The XML path makes no such promise and has nothing to keep it. An XmlReader from SqlCommand.ExecuteXmlReader does not own the connection, and nothing ties its Close to the connection. A caller who passes a closed connection gets back a reader over an open connection and has no hint that the helper opened it. The connection stays checked out of the pool until the caller closes it or it is collected. The data accessor calls this overload with whatever connection object it holds, probably sometimes closed, so this can happen on ordinary calls.

Several fixes come to mind. The closest match to ExecuteReader would be an XmlReader subclass that forwards every member to the inner reader and closes the connection in Close. XmlReader has a long list of abstract members, though. Writing and keeping such a wrapper correct is far more code than this helper should carry, and it would still leave the connection open for as long as the caller reads slowly. Another fix would be a new parameter or overload that lets the caller ask for closing. That puts the burden on every call site, and the right answer already follows from mustCloseConnection. If the helper opened the connection, the caller never expected it to be open, so the helper should close it.

So when mustCloseConnection is true, I read the whole FOR XML result into memory. Then I close the source reader, close the connection, and return a reader over the in-memory copy. When the flag is false, meaning the connection was already open or the call is part of a transaction, the live reader is returned exactly as today. A transaction needs an open connection, so the transaction overload always takes that second path.

The copy needs care, because a FOR XML result is usually a fragment. FOR XML AUTO with several rows gives several top-level elements and no single root. Loading it into an XmlDocument would fail on exactly the normal case. I instead write the nodes through an XmlWriter created with ConformanceLevel.Fragment and OmitXmlDeclaration set, over a StringWriter. After one initial Read, I call WriteNode in a loop until the source is at EOF. WriteNode writes the current node with its whole subtree and moves past it, so each top-level element or text node is copied once. An empty result makes the first Read return false, and the loop never runs. The returned reader is XmlReader.Create over a StringReader, again with ConformanceLevel.Fragment, so several roots read back without error. StringWriter and StringReader need a using for System.IO, which the file does not have yet.

A small private helper does the copying. It closes the source reader in a finally block, so the XML reader is finished before the connection goes away, even when copying fails. In the main method the buffering call sits inside the existing try. If it throws, the catch closes the connection because mustCloseConnection is true, and the exception reaches the caller as before. After a successful copy I close the connection and return the buffered reader. Nothing after that Close can throw, so the catch cannot close it a second time.

Take a caller that passes a closed SqlConnection with the text "SELECT Id, Name FROM Item FOR XML AUTO", and suppose the table holds two rows. Today the result is a reader that yields two Item elements, and the connection's State is Open when the call returns and stays Open after the reader is closed. With the change the same two Item elements come back with the same attributes, but State is Closed as soon as the call returns. The same query on a connection the caller opened returns the live reader as today, and State is still Open afterwards, left to the caller as before.

The buffered reader is a plain XmlReader over a string, not the SQL Server one, so some reader settings may differ slightly. My reader keeps whitespace by default, which matches what comes over the wire from FOR XML, and it yields the same elements, attributes and text. The whole result now sits in memory. For the closed-connection case that is the price of giving the connection back. A caller streaming a very large document can open the connection first and keep the old streaming behaviour.

Parameters are still cleared straight after ExecuteXmlReader runs, before any copying, so output parameters behave as before. Error handling is otherwise unchanged. PrepareCommand still throws for a null connection or empty commandText before anything is opened, and a failure after opening still closes the connection before rethrowing.

Several comments become false and need fixing. The comment at the top of the private method says a connection opened here stays open, and it now has to describe the buffering. The summary over the public XML overloads should say what a caller with a closed connection gets. The file header should add one sentence about the new cleanup, since it already says that ExecuteXmlReader's cleanup differs from ExecuteReader's.

A test should run a FOR XML AUTO query over several rows on a closed connection. It should check that State is Closed after the call and that the reader returns every top-level element in order. A second test with zero rows should get an empty reader and a closed connection. A third case should confirm that an open connection, and a transaction, still return a reader that works and leave the connection open. A failing query on a closed connection should still leave it closed.

@@ -3,9 +3,11 @@
  * FillDataset, a new SqlDataAdapter, and casts the returned DbDataReader back to SqlDataReader.
  * The transaction overloads run on transaction.Connection inside that transaction.
  * ExecuteXmlReader is the one call handled here rather than in DbHelper: only its command
- * preparation is shared, and its cleanup differs from ExecuteReader's.
+ * preparation is shared, and its cleanup differs from ExecuteReader's. When it opens the
+ * connection itself, it reads the XML into memory and closes the connection before returning.
  */
 using System.Data;
+using System.IO;
 using System.Data.SqlClient;
 using System.Xml;
 
@@ -81,7 +83,9 @@
 
 		/// <summary>
 		/// Both public XML overloads funnel into the private one, the connection overload passing a
-		/// null transaction.
+		/// null transaction. If the connection was closed, the result is read into memory and the
+		/// connection is closed again before the reader is returned; on an open connection, or within
+		/// a transaction, the reader reads from the connection directly.
 		/// </summary>
 		public static XmlReader ExecuteXmlReader(SqlConnection connection, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
 		{
@@ -95,7 +99,8 @@
 
 		private static XmlReader ExecuteXmlReader(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, int commandTimeout, SqlParameter[] commandParameters)
 		{
-			// The reader (a FOR XML result) needs the connection, so a connection opened here stays open.
+			// A live reader (a FOR XML result) needs the connection, so when the connection is opened
+			// here the result is buffered instead and the connection closed before returning.
 			SqlCommand command = new SqlCommand();
 			// PrepareCommand throws ArgumentNullException for a null connection or an empty
 			// commandText, and it reports whether it opened the connection itself.
@@ -105,6 +110,14 @@
 				XmlReader reader = command.ExecuteXmlReader();
 				// Parameters are detached as soon as the reader exists, whatever their direction.
 				command.Parameters.Clear();
+				if (mustCloseConnection)
+				{
+					// The caller passed a closed connection, so it is not held for the reader: the
+					// result is copied into memory and the connection closed again.
+					XmlReader buffered = BufferXml(reader);
+					connection.Close();
+					return buffered;
+				}
 				return reader;
 			}
 			catch
@@ -118,5 +131,40 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Copies every node the source reader returns into memory and returns a reader over the
+		/// copy. Both sides use ConformanceLevel.Fragment, since a FOR XML result need not have a
+		/// single root element. The source reader is closed even when copying fails.
+		/// </summary>
+		private static XmlReader BufferXml(XmlReader source)
+		{
+			StringWriter buffer = new StringWriter();
+			XmlWriterSettings writerSettings = new XmlWriterSettings();
+			writerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+			writerSettings.OmitXmlDeclaration = true;
+			try
+			{
+				using (XmlWriter writer = XmlWriter.Create(buffer, writerSettings))
+				{
+					if (source.Read())
+					{
+						// WriteNode writes the current node with its subtree and moves past it.
+						while (!source.EOF)
+						{
+							writer.WriteNode(source, true);
+						}
+					}
+				}
+			}
+			finally
+			{
+				source.Close();
+			}
+
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+			return XmlReader.Create(new StringReader(buffer.ToString()), readerSettings);
+		}
 	}
 }
